When a chart has more dimensions than the caption columns an alert uses, several chart dimensions share the same captions. Today GetContacts pairs the contacts with only the first of them, so the others get no contacts and their alerts can go unsent. Callers should be able to ask for contacts on every dimension that shares the captions. Callers that do not ask must get what they get now.

GetContacts groups the data source rows by their joined captions and looks for one dimension per group. It does this with FirstOrDefault over captionsSubset, comparing each dimension's projected captions with the group's captions through SequenceEqual. The projection covers only the alert's chart caption columns, so two dimensions that differ in some other column come out equal. FirstOrDefault then keeps the earlier one and never looks at the later one. Nothing signals this: the second dimension is simply absent from the result.

Take a chart with region and year where the alert uses region alone as its caption. The dimensions [North, 2020] and [North, 2021] both project to [North]. A data source row with caption North and username sara gives one entry under the present lines, carrying the [North, 2020] dimension, and 2021 has nobody. With the option on, the same row gives two entries, one per year, each with the user that sara resolves to. With it off, the single 2020 entry remains. A row with caption South and no South dimension gives nothing either way.

I make this opt-in through a trailing optional parameter, allMatchingDimensions, with false as its default. Switching every caller to all matches would be simpler, but it would send more alerts from setups that may have come to rely on one entry per caption group, and I cannot judge that from this code. As a source change the default is compatible, because existing calls compile unchanged. Callers that want the wider result probably sit in the alert sending code and have to opt in themselves.

For the matching I replace FirstOrDefault with Where and limit it with Take(1) when the option is off, so both modes share one comparison and Take(1) picks the same element that FirstOrDefault picks. The outer Select becomes SelectMany, because a group can now yield zero, one or several entries. That also makes the null filter on dimInfo unnecessary: a group without a match yields an empty sequence instead of a placeholder with a null dimInfo. The step that resolves users stays as it is and now runs once per pair, so a group with many matching dimensions repeats the same lookup. I accept that for an option that is off by default; it also gives each entry its own users list. The header comment needs adjusting, since it speaks of a single matching DimensionInfo and says that GetContactsPhone matches the same way. GetContactsPhone keeps its first-match pairing.

A test should pin down three things. With two dimensions that share projected captions, the default returns only the first, and the option returns both in the order of dimentionsInfo with equal users. When the caption columns tell all dimensions apart, both modes return the same result. A caption group that matches no dimension produces no entry in either mode.

@@ -1,9 +1,10 @@
 /*
  * Finds which user accounts should get an alert for each chart dimension. GetContacts first
  * refreshes the alert's data source and reads its distinct username, role and caption rows. It
- * groups those rows by caption values and matches each group to the DimensionInfo whose captions,
- * at the alert's chart caption columns, are the same. It then turns the group's usernames and role
- * members into security_Users. GetContactsPhone does the same dimension matching, keyed by
+ * groups those rows by caption values and matches each group to the first DimensionInfo whose
+ * captions, at the alert's chart caption columns, are the same, or to every such DimensionInfo if
+ * the caller asks for that. It then turns the group's usernames and role members into
+ * security_Users. GetContactsPhone does the same first-match pairing, keyed by
  * chartMobileColumn. Each method opens its own DashboardAppDataEntities context and keeps it open
  * until its result list is built, because the joins read its user and role sets.
  */
@@ -52,13 +53,17 @@
         /// <summary>
         /// dimNames lists the chart's dimension column names in the same order as each
         /// DimensionInfo's captions, so a name's position there is also its index into captions.
+        /// When several dimensions share the same values at the chart caption columns, only the
+        /// first of them gets the contacts, unless allMatchingDimensions is true; then each of
+        /// them gets its own entry with the same users.
         /// </summary>
         public static async Task<List<DimentionContatcs>> GetContacts(
             AlertInfo alert,
             string username,
             List<DimensionInfo> dimentionsInfo,
             BLL.Log.LogManager.RouteInfo routeInfo,
-            List<string> dimNames
+            List<string> dimNames,
+            bool allMatchingDimensions = false
         )
         {
             // The context stays open until result_final is built, because the GroupJoins below
@@ -183,18 +188,22 @@
 
                 // Rows are grouped by their captions joined with "-". The first row's captions
                 // stand for the group and must equal a dimension's projected captions in value and
-                // order. A group that matches no dimension is dropped by the Where.
-                var result_final = result_1.GroupBy(m => string.Join("-", m.captions)).ToList().Select(m =>
+                // order. A group yields one item per matching dimension, limited to the first match
+                // unless all are asked for, so a group that matches no dimension yields nothing.
+                var result_final = result_1.GroupBy(m => string.Join("-", m.captions)).ToList().SelectMany(m =>
                 {
                     var captions = m.First().captions;
-                    var dim = captionsSubset.FirstOrDefault(d => d.c.SequenceEqual(captions));
-                    return new
+                    var dims = captionsSubset.Where(d => d.c.SequenceEqual(captions));
+                    if (!allMatchingDimensions)
+                        dims = dims.Take(1);
+
+                    return dims.Select(dim => new
                     {
                         contacts = m.ToList(),
-                        dimInfo = dim?.info,
-                        captions = dim?.c,
-                    };
-                }).Where(m => m.dimInfo != null).Select(m =>
+                        dimInfo = dim.info,
+                        captions = dim.c,
+                    });
+                }).Select(m =>
                 {
                     // The usernames are matched without regard to case by lowercasing both sides.
                     // A null username, as when no user column is set, joins to no user.
